The two converters that turn a URI into a picture always decode it at its full stored size, even when the view only has room for a small icon. A large source therefore costs far more memory than the slot needs. Let a binding state the wanted width in pixels through its ConverterParameter, as a number or as text, with the height following in proportion. Bindings without a usable positive whole number must get what they get now. It is fine if ImageConverter returns a different kind of bitmap when a width is given.

Both image converters receive a `parameter` argument and neither reads it. `ImageConverter` passes the Uri straight to `BitmapFrame.Create` with `IgnoreImageCache` and `OnLoad`, and `UriToImageConverter` fills a `BitmapImage` with nothing but a `UriSource`. In both cases the picture is decoded at whatever size it was stored, and the view that shows it has no means of saying it needs less.

The cost is easy to work out. Take a 256 by 256 source meant for a 16 pixel icon slot. Today both converters produce 65,536 pixels, about 262,144 bytes at four bytes per pixel, and with `OnLoad` in `ImageConverter` all of that is read during conversion. With a parameter of "16" the result is 16 by 16, which is 256 pixels or about 1,024 bytes. WPF then also has no large bitmap left to shrink when it draws the icon.

The converter parameter is the natural channel, because WPF already carries it to `Convert` and it belongs to the single binding that knows its slot. A property on the converter would be the other choice, but a converter is usually one shared resource, so a view with 16 and 32 pixel icons would need two instances of it. The parameter keeps one converter serving every size.

I ask for a width only. When `DecodePixelWidth` is set and the height is left alone, `BitmapImage` keeps the proportions, so a 256 by 128 source with width 16 comes out as 16 by 8. Accepting both dimensions would raise the question of stretching, and nothing in these converters suggests a view wants a distorted picture. The price is that a tall picture can end up higher than it is wide, which the view can still handle in its own layout.

`BitmapFrame.Create` has no argument for a decode size, so `ImageConverter` has to go through `BitmapImage` when a width is requested. I keep the existing `BitmapFrame` route for every binding without one, because a consumer may depend on getting a frame back, and there is no reason to disturb it. With a width the result is a `BitmapImage`, which is still an `ImageSource` and so should suit an ordinary image binding.

The sized route in `ImageConverter` must keep the promises its comment makes. A changed file at the same URI has to be reloaded, and the stream must not stay open. So I give the `BitmapImage` the same `IgnoreImageCache` and `OnLoad` values that the frame gets. The call also sits inside the existing `try`, so a file that cannot be decoded yields null there too, just as the comment says it does at full size.

`UriToImageConverter` differs on purpose: default caching, and no `try`. Since both converters now need a `BitmapImage` built with a width, I put the construction in one small helper that takes the create and cache options as arguments. This converter passes `BitmapCreateOptions.None` and `BitmapCacheOption.Default`, which are the values a fresh `BitmapImage` has anyway, so its caching does not shift. The cast to `Uri` stays ahead of everything else, and a wrong value still throws `InvalidCastException`.

Reading the parameter needs some care. In XAML, `ConverterParameter=16` arrives as the string "16", while a resource or a binding set up in code can supply a boxed `int`. I accept both. The text is parsed with the invariant culture rather than the one handed to `Convert`, because it is written by the author of the view and should not depend on the user's regional settings. That calls for `System.Globalization` among the usings.

Anything that is not a positive whole number counts as no width at all. A null, "abc", "16.5", "0" and "-16" all give 0, and so does a number too large for an `int`. I considered throwing for bad text, since a typo would then show up at once. But the parameter is ignored today, so a binding that happens to pass something unrelated works, and I do not want it to start failing. The one binding that does behave differently is one that already passes a positive whole number, which is exactly the request I want to honour. The views that use these converters should be checked for that.

Zero is a convenient marker because it is also what `DecodePixelWidth` holds by default. `UriToImageConverter` can therefore hand the width to the helper without a branch, and 0 simply means the natural size. Only `ImageConverter` has to test for a positive width, because there the two cases produce different bitmap classes.

Two limits deserve a place in the comments. `DecodePixelWidth` also enlarges, so asking for 64 from a 16 pixel source gives a 64 pixel bitmap with no more detail in it. Avoiding that would mean reading the source's dimensions before decoding, which is more work than an icon binding justifies. The width also counts bitmap pixels and not layout units, so on a scaled display the author may want a figure larger than the slot. For the same reason I leave the `Width` of the returned `Image` element unset: layout remains the view's business, and fixing it here would stop anyone from asking for a denser bitmap.

The comments need to follow. The file header describes what the converters accept and return, so it gains a sentence about the parameter. The summary on each image converter says what a width does, and the one on `ImageConverter` also mentions the different bitmap class. What they already say about null results, caching and the cast exception remains correct.

A test should write a 256 by 128 picture to a temporary file and convert it through both classes. With no parameter, and again with "abc" and "-16", it should expect a pixel width of 256, and a `BitmapFrame` from `ImageConverter`. With "16" and with the integer 16 it should expect 16 by 8. Two further checks matter for `ImageConverter` with a width: the file can be deleted straight after conversion, and a file that is not a picture gives null. Because `UriToImageConverter` creates an `Image` element, its cases have to run on an STA thread.

@@ -3,11 +3,13 @@
  * bindings. Workspace2 calls Show before opening a document asynchronously. Concrete subclasses
  * supply the window handle, focus state, showing, hiding and layout reset. The converters turn
  * URIs into images and commands into WpfQsCommand wrappers. Each converter returns null for a null
- * value and throws NotImplementedException from ConvertBack.
+ * value and throws NotImplementedException from ConvertBack. The two image converters also accept
+ * a decode width in pixels as ConverterParameter; BitmapDecoding holds what they share for that.
  */
 using RalneRa.Common.UI;
 using RalneRa.Model;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,6 +59,9 @@
         /// time, so a changed file at the same URI is reloaded and its stream is not kept open. A
         /// value that is not a Uri, or an image that cannot be decoded, yields null instead of an
         /// exception.
+        /// A positive whole number as ConverterParameter is the width in pixels to decode to. The
+        /// result is then a BitmapImage instead of a BitmapFrame, loaded with the same two options.
+        /// Any other parameter is ignored and the image keeps its stored size.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -64,7 +69,14 @@
                 return null;
             try
             {
-                return BitmapFrame.Create((Uri)value, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+                Uri uri = (Uri)value;
+
+                // BitmapFrame.Create cannot scale while decoding, so a requested width needs a BitmapImage.
+                int width = BitmapDecoding.GetWidth(parameter);
+                if (width > 0)
+                    return BitmapDecoding.CreateBitmap(uri, width, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+
+                return BitmapFrame.Create(uri, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             }
             catch
             {
@@ -75,6 +87,51 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Decode width support shared by ImageConverter and UriToImageConverter.
+    /// </summary>
+    static class BitmapDecoding
+    {
+        /// <summary>
+        /// Reads the decode width from a ConverterParameter, given as an int or as text. Returns 0,
+        /// meaning the stored size, for anything that is not a positive whole number.
+        /// </summary>
+        public static int GetWidth(object parameter)
+        {
+            int width;
+            switch (parameter)
+            {
+                case int number:
+                    width = number;
+                    break;
+                case string text:
+                    // The text comes from the view's author, so the user's culture must not matter.
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                        return 0;
+                    break;
+                default:
+                    return 0;
+            }
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Only the width is set, so WPF keeps the proportions of the image. A width larger than
+        /// the stored one enlarges the image; 0 leaves it at its stored size.
+        /// </summary>
+        public static BitmapImage CreateBitmap(Uri uri, int width, BitmapCreateOptions createOptions, BitmapCacheOption cacheOption)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CreateOptions = createOptions;
+            bitmap.CacheOption = cacheOption;
+            bitmap.DecodePixelWidth = width;
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+            return bitmap;
         }
     }
 
@@ -100,6 +157,9 @@
         /// Unlike ImageConverter, this returns an Image element rather than an ImageSource and uses
         /// default bitmap caching. It has no try block, so a value that is not a Uri throws
         /// InvalidCastException.
+        /// A positive whole number as ConverterParameter is the width in pixels to decode to; any
+        /// other parameter is ignored. It sizes the bitmap only, the Image element's own Width is
+        /// left to the view.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -108,10 +168,12 @@
 
             Uri uri = (Uri)value;
 
-            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = uri;
-            bitmap.EndInit();
+            // None and Default are the values a new BitmapImage starts with.
+            var bitmap = BitmapDecoding.CreateBitmap(
+                uri,
+                BitmapDecoding.GetWidth(parameter),
+                BitmapCreateOptions.None,
+                BitmapCacheOption.Default);
             return new Image { Source = bitmap };
         }
 
